The board that the car knocks away is driven by two timed callbacks and a push applied once per rendered frame, and this causes three problems. A reset within a second of a hit does not stop the callbacks, so a freshly reset board can still fly off and vanish. Every further contact with the car schedules the sequence again. The push it gets depends on the frame rate. The knock-away should run once per hit, be cancelled cleanly by a car reset, and push the board the same amount on any machine.

Right now a car hit in OnCollisionEnter calls Invoke("mubanDestroy",0.5f) and Invoke("StopAddForce",1f). After half a second mubanDestroy makes the rigidbody dynamic and sets isAddForce. From then on Update turns both colliders off and calls AddForce each frame with ForceMode.Force. At the one-second mark StopAddForce hides the renderer, makes the body kinematic again and clears isAddForce. When CarData.CarReset is set, Update puts back the pose, the colliders, the renderer and the kinematic flag, and clears isAddForce.

The first problem is that a reset does not touch the scheduled Invokes. Say the car hits the board at t = 0 and the player resets at t = 0.3. The board is restored, but at t = 0.5 mubanDestroy still runs, makes the body dynamic and sets isAddForce. If the reset flag has already dropped, Update pushes the restored board away, and at t = 1.0 StopAddForce hides it. The player then faces a reset track that is missing its board.

The second problem is that nothing checks whether a sequence is already running. The colliders stay enabled during the half-second wait, so a car that scrapes along the board fires OnCollisionEnter more than once. Each call queues another pair of Invokes. The later pair then makes the body dynamic and hides it again at times that no longer fit the first hit.

The third problem is that the push is applied in Update. A ForceMode.Force call only builds up until the next physics step, so the total impulse depends on how many rendered frames fall into the half-second push window. Take mass 2 and gravity -9.81, so the force is 98.1 N. With the usual 0.02 s fixed step, each frame that calls AddForce adds about 98.1 × 0.02 ≈ 1.96 N·s. At 30 fps that is roughly 15 frames, or about 29 N·s. At 120 fps several calls pile into one step, giving roughly 60 calls and about 118 N·s. The board's flight therefore changes with the frame rate.

CancelInvoke in the reset branch plus a hit flag would patch the first two problems. It would still leave the push tied to the frame rate, and the logic would stay spread over string-named callbacks. I would rather replace the boolean and the Invokes with one explicit state and a timer, and step both in FixedUpdate. The states are Idle, Waiting, Pushing and Gone, kept in a small private enum with a float that counts seconds since the hit. Each physics step adds Time.fixedDeltaTime to the timer while the board is Waiting or Pushing. At 0.5 s the board moves to Pushing. Until 1 s it gets the same force as today, now once per physics step. At 1 s it moves to Gone. Those two thresholds become named constants. The force expression itself, including the factor of -5 and the direction along -transform.right, stays exactly as it is.

I keep mubanDestroy and StopAddForce as the two transitions and call them directly. mubanDestroy now also turns off both colliders, which Update used to do on the first pushing frame, and it sets the state to Pushing. StopAddForce still hides the renderer and freezes the body, then sets the state to Gone. The board stays Gone until a reset, which matches today's behaviour of a hidden, kinematic board.

The reset branch in Update returns the state to Idle and clears the timer. Because no callback is waiting anywhere, the t = 0.3 example above now ends with the board back in place and nothing pending. A reset during Pushing can find the body non-kinematic and moving. In that case I zero its velocity and angular velocity before setting it kinematic again, so a later hit starts from rest. I only do this when the body is not kinematic. FixedUpdate returns early while CarData.CarReset is set, which keeps today's rule that nothing is pushed on a reset frame and also freezes the timer. OnCollisionEnter only starts a sequence when the state is Idle and no reset is active, so repeated contacts during the wait or the push are ignored.

There are a few edge cases. On the physics step where the timer crosses 0.5, the board becomes Pushing and is pushed in that same step, because the push check follows the transition. On the step where the timer reaches 1, it is hidden and gets no further force. The push window therefore covers about 25 steps at 0.02 s. With mass 2 that is about 49 N·s at any frame rate, somewhere between the two figures the current code can produce. Timing now runs on the physics clock rather than on Invoke's scaled time. Both follow Time.timeScale, so pausing behaves the same. Start and the component lookups do not change. The one outside user adds the component with B.Add<mubanDisplay>-style registration and depends on nothing private, so renaming the removed field has no effect there.

The header comment describes the Invoke scheme, and the comments on the old force block describe per-frame pushing. Both have to be rewritten to describe the stepped sequence, the ignoring of repeated hits and the cancelling on reset. The force comment with the 98.1 N example still holds and moves with the force call.

A test should hit the board, set CarData.CarReset at 0.3 s, clear it, and check that at 1.5 s the board is still visible, kinematic and at its start pose. It should fire two collisions 0.2 s apart and check that the board disappears about 1 s after the first one. It should also run the push at two different frame rates and check that the board's speed when it is hidden is the same in both runs.

@@ -1,8 +1,9 @@
 /*
- * Runs a board that the car knocks away. A car rigidbody hitting it schedules mubanDestroy after
- * 0.5 s and StopAddForce after 1 s, so the board is pushed for about half a second and is then
- * hidden and frozen. CarData.CarReset restores the saved pose, the colliders, the renderer and the
- * kinematic state.
+ * Runs a board that the car knocks away. A car rigidbody hitting an idle board starts a timed
+ * sequence stepped in FixedUpdate: after 0.5 s the board becomes dynamic and is pushed, and at 1 s
+ * it is hidden and frozen. Further hits while the sequence runs are ignored. CarData.CarReset
+ * cancels any sequence in progress and restores the saved pose, the colliders, the renderer and
+ * the kinematic state.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
 	private Vector3 startEulerAugles;
 	
 	
-	private bool isAddForce;
+	//木板撞击过程的状态
+	private enum MubanState { Idle, Waiting, Pushing, Gone }
+	private MubanState state = MubanState.Idle;
+	
+	//从被撞开始计时(秒)
+	private float hitTimer;
+	
+	//被撞后多久开始加力
+	private const float pushDelay = 0.5f;
+	//被撞后多久停止加力并隐藏木板
+	private const float pushEnd = 1f;
 	
 	
 	//控制木板碰撞器运动路程的box碰撞器
@@ -46,7 +57,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(CarData.CarReset){  //汽车初始化了
-			isAddForce = false;  //木板初始化
+			state = MubanState.Idle;  //木板初始化, 取消进行中的撞击过程
+			hitTimer = 0f;
+			if(!gameObject.rigidbody.isKinematic){
+				gameObject.rigidbody.velocity=Vector3.zero;
+				gameObject.rigidbody.angularVelocity=Vector3.zero;
+			}
 			gameObject.rigidbody.isKinematic=true;   //木板一开始是不受力的
 			transform.position=startPosition; 
 			transform.eulerAngles=startEulerAugles;
@@ -57,16 +73,28 @@
 			
 			myMeshRenderer.enabled=true;		
 		}
-		// The push is skipped on any frame where a reset is active. The colliders are turned off
-		// first so the moving board touches nothing.
-		if(isAddForce&&!CarData.CarReset){  //汽车撞到了搬运钩而且汽车没有初始化 就给木板施加力
-			
-			myBoxCollider.enabled=false;
-			myMeshCollider.enabled=false;
-			// The force is mass times |gravity.y| times 5 along -transform.right. For example,
-			// mass 2 with gravity -9.81 gives about 98.1 N.
-			gameObject.rigidbody.AddForce((transform.right).normalized*rigidbody.mass*Mathf.Abs (Physics.gravity.y)*-5f,ForceMode.Force);  //给施加的力向量必须是归一化之后的力
-			
+	}
+	
+	// The sequence is stepped with the physics clock so the push does not depend on the frame rate,
+	// and nothing advances on a step where a reset is active.
+	void FixedUpdate () {
+		if(CarData.CarReset){
+			return;
+		}
+		if(state==MubanState.Waiting || state==MubanState.Pushing){
+			hitTimer+=Time.fixedDeltaTime;
+		}
+		if(state==MubanState.Waiting && hitTimer>=pushDelay){
+			mubanDestroy();
+		}
+		if(state==MubanState.Pushing){
+			if(hitTimer>=pushEnd){
+				StopAddForce();
+			}else{
+				// The force is mass times |gravity.y| times 5 along -transform.right. For example,
+				// mass 2 with gravity -9.81 gives about 98.1 N.
+				gameObject.rigidbody.AddForce((transform.right).normalized*rigidbody.mass*Mathf.Abs (Physics.gravity.y)*-5f,ForceMode.Force);  //给施加的力向量必须是归一化之后的力
+			}
 		}
 	}
 	
@@ -74,22 +102,27 @@
 		
 		if (collision.rigidbody!=null) {  //只能碰到刚体的物体
 			if(collision.rigidbody.name.ToLower().Equals (CarData.CarName) || collision.rigidbody.name.ToLower().Equals (CarData.CarName2)){
-				Invoke("mubanDestroy",0.5f);
-				Invoke("StopAddForce",1f);
+				if(state==MubanState.Idle && !CarData.CarReset){  //只在木板静止时开始计时, 重复碰撞不再重新计时
+					state=MubanState.Waiting;
+					hitTimer=0f;
+				}
 			}
 		}
 		
 	}
 	
 	void mubanDestroy(){ 
+		// The colliders are turned off first so the moving board touches nothing.
+		myBoxCollider.enabled=false;
+		myMeshCollider.enabled=false;
 		gameObject.rigidbody.isKinematic=false;   //木板设置为受力物理模式
-		isAddForce=true;  //木板开始加力
+		state=MubanState.Pushing;  //木板开始加力
 	}
 	
 	void StopAddForce(){
 		myMeshRenderer.enabled=false;   //木板刚体最后关闭
 		gameObject.rigidbody.isKinematic=true;  
-		isAddForce=false;  //模板停止加力
+		state=MubanState.Gone;  //模板停止加力, 等待汽车初始化
 	}
 
 
